In the pump details view, a point row can be deleted from the keyboard in either curve grid, but adding one still means reaching for the mouse and clicking the add button. That breaks the flow when someone types in a whole curve. Pressing Insert in either grid should add a row and open its first cell for typing, just as that grid's add button does. An unfinished entry should be completed first, and if it cannot be, no row is added. Ctrl+Insert and Shift+Insert must keep working as they do now, and holding the key must not pile up rows.

The two grids are meant to be usable from the keyboard, and the header comment says so: after a row is added or removed, focus goes back into the affected grid so the user can keep working there. Yet the key handlers only know Escape and Delete. Adding a row lives entirely in AddDpRow_Click and AddDpRowWithRpm_Click, so the most frequent action when entering a curve is the one that needs the mouse. Insert is the natural counterpart to Delete, and nothing in either switch claims it today.

The add sequence is more than a call to the view model. AddDpRow_Click calls AddQvDpRow, focuses the grid, picks an index from the returned number, sets the current cell to column 0, scrolls to it, opens it with BeginEdit and then runs ValidationHandler on the last point. The key has to produce all of that, otherwise a row added by Insert would behave differently from one added by the button. So both routes should run the same code.

The cheapest option is to call AddDpRow_Click from the key handler and hand it the key event, since KeyEventArgs is a RoutedEventArgs. It would compile, but a key press posing as a click reads badly. I prefer to move the body into a private AddDpRow that takes no arguments, leave the click handler as a one-line caller, and do the same for the rpm grid with AddDpRowWithRpm. The click handler names and signatures stay as they are, because the XAML probably binds to them.

Once I touch both bodies, the stretch from Focus to BeginEdit is plainly the same code with a different grid name. I put it in one static method, BeginEditInNewRow, that takes the grid and the returned number. The comments about the index rule and about focusing before editing move there too. What differs between the grids, namely the view model method and the validated collection, stays in the two add methods.

The index rule has to survive exactly. A return value of 1 targets the last item and anything else targets the first. Suppose the grid has 3 rows and AddQvDpRow appends one and returns 1: Items.Count is then 4 and the index is 3, before and after. If it returns 0, the index is 0 in both versions. I do not try to improve that rule, because what the number really means is decided in the view model.

Now the same 3-row grid with Insert pressed. Under the present lines e.Key matches neither Key.Escape nor Key.Delete, the switch does nothing, and the grid still has 3 rows. Under the new lines the Key.Insert case runs, the row is added, index 3 is chosen if the call returns 1, and column 0 of that row opens for editing. The event is marked handled, so nothing further down reacts to the same key.

The harder question is what Insert does while a cell is being edited. Delete steps aside in that state so that it can still edit text, and I could mirror that. But BeginEditInNewRow leaves the user inside an open cell by design, so someone filling in a curve is nearly always editing. If Insert only worked outside an edit, the user would have to finish every row by another key first, and the shortcut would miss the situation it exists for.

So Insert finishes the pending edit first. DataGrid offers CommitEdit with DataGridEditingUnit.Row and true, which commits the cell and its row and returns false when the grid cannot leave editing mode. When nothing is being edited it simply succeeds. If it returns false I add nothing, and the user stays in the cell that needs attention. The cost is that plain Insert no longer reaches a text box in these grids, where it toggles overtype mode. That seems a fair trade in a short numeric cell, and I state it in the handler's comment.

Modifiers matter because Ctrl+Insert and Shift+Insert are the older copy and paste shortcuts. With Shift held, Keyboard.Modifiers is ModifierKeys.Shift, the new condition is false, the case falls to its break and the event is left unhandled, which is what happens now. Only a bare Insert is taken over.

Holding a key down raises repeated key events. Without a check, a slightly long press could commit the blank row just opened and add another, several times over. KeyEventArgs.IsRepeat tells the repeats apart, so CanInsertRow returns false for them. The event is still marked handled in that case, so a held key does not start toggling overtype in the cell that has just opened.

A key can also arrive when there is no pump variant, since a grid may hold focus with nothing loaded. The add methods use direct casts, and with a null variant they go on to take the first item of a grid that may be empty. I keep that for the buttons, because their behaviour is not in question here. For the key I resolve the variant with safe casts in CanInsertRow and do nothing if it is missing, before any edit is committed.

The comments need care too. The summary on DpCurvesGrid_PreviewKeyDown says that only the delete path marks the key handled, which stops being true. The summary about the throwing casts belongs with AddDpRow now, and the rpm one should refer to AddDpRow instead of the click handler. The header deserves a sentence that says rows can be added and removed by key.

Two things still have to be checked elsewhere. The add buttons may be disabled in some states through a binding, and if so the key should respect the same condition; nothing in the click handlers suggests such a limit. The validation set up on the columns also decides when CommitEdit refuses, so I want to see how a wrong number behaves in practice. The view loader builds the view with new PumpDetailsV(), and the constructor is not involved.

Tests for this need a UI thread and a loaded view. They should pin down that Insert adds exactly one row to the grid that received it and leaves the other grid alone, that a half-typed value is stored before the new row appears, and that a refused commit leaves the row count unchanged. They should also cover a repeated key event, Shift+Insert and a missing variant, all of which must add nothing. Finally, a click on each add button should still end with the first cell of the new row open for editing.

@@ -4,8 +4,9 @@
  * with the current pump variant. Each handler reaches the view model through the DataContext, a
  * MainVM whose current product's current variant is a PumpVariantVM. Through that view model the
  * handlers add or remove rows, record the selected row and refresh whether the remove buttons are
- * enabled. After a row is added or removed, focus and the current cell are moved back into the
- * affected grid so the user can keep working from the keyboard.
+ * enabled. Inside either grid, Insert adds a row and Delete removes the selected one. After a row
+ * is added or removed, focus and the current cell are moved back into the affected grid so the
+ * user can keep working from the keyboard.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -74,11 +75,19 @@
         }
 
         /// <summary>
+        /// Button route to AddDpRow; the Insert key in DpCurvesGrid is the other one.
+        /// </summary>
+        private void AddDpRow_Click(object sender, RoutedEventArgs e)
+        {
+            AddDpRow();
+        }
+
+        /// <summary>
         /// The direct casts throw if the DataContext is not a MainVM or its CurrentProductVM is
         /// null, and the second cast throws if the variant is another type; only a null variant
         /// falls through to the pumpVariantVM checks.
         /// </summary>
-        private void AddDpRow_Click(object sender, RoutedEventArgs e)
+        private void AddDpRow()
         {
             MainVM mainVM = (MainVM)DataContext;
 
@@ -91,24 +100,7 @@
                 numberOfNewRow = pumpVariantVM.AddQvDpRow();
             }
 
-            DpCurvesGrid.Focus();
-
-            int index = 0;
-
-            // A return value of 1 from AddQvDpRow targets the last item, so with 5 items the index
-            // becomes 4; any other value, including 0 when there is no variant, targets the first
-            // item, which assumes the grid has at least one item.
-            if (numberOfNewRow == 1)
-            {
-                index = DpCurvesGrid.Items.Count - 1;
-            }
-
-            DataGridCellInfo dataGridCellInfo = new DataGridCellInfo(DpCurvesGrid.Items[index], DpCurvesGrid.Columns[0]);
-            DpCurvesGrid.CurrentCell = dataGridCellInfo;
-            DpCurvesGrid.ScrollIntoView(DpCurvesGrid.Items[index]);
-            // Focusing the grid, setting the current cell to column 0 and scrolling come before
-            // BeginEdit so that editing opens on that cell.
-            DpCurvesGrid.BeginEdit();
+            BeginEditInNewRow(DpCurvesGrid, numberOfNewRow);
 
             // Validates the last entry of QvDpPointsPumpVMs right after the add, so its validation
             // state is shown without waiting for user input.
@@ -116,10 +108,18 @@
         }
 
         /// <summary>
-        /// Same sequence as AddDpRow_Click, applied to NewDpCurvesGrid through AddQvDpRpmRow and
+        /// Button route to AddDpRowWithRpm; the Insert key in NewDpCurvesGrid is the other one.
+        /// </summary>
+        private void AddDpRowWithRpm_Click(object sender, RoutedEventArgs e)
+        {
+            AddDpRowWithRpm();
+        }
+
+        /// <summary>
+        /// Same sequence as AddDpRow, applied to NewDpCurvesGrid through AddQvDpRpmRow and
         /// QvDpPointsPumpWithRpmVMs.
         /// </summary>
-        private void AddDpRowWithRpm_Click(object sender, RoutedEventArgs e)
+        private void AddDpRowWithRpm()
         {
             MainVM mainVM = (MainVM)DataContext;
 
@@ -132,21 +132,46 @@
                 numberOfNewRow = pumpVariantVM.AddQvDpRpmRow();
             }
 
-            NewDpCurvesGrid.Focus();
+            BeginEditInNewRow(NewDpCurvesGrid, numberOfNewRow);
+
+            if (pumpVariantVM != null) pumpVariantVM.QvDpPointsPumpWithRpmVMs[pumpVariantVM.QvDpPointsPumpWithRpmVMs.Count - 1].ValidationHandler();
+        }
+
+        /// <summary>
+        /// Moves focus into the grid and opens column 0 of the added row for editing. A
+        /// numberOfNewRow of 1 targets the last item, so with 5 items the index becomes 4; any
+        /// other value, including 0 when there is no variant, targets the first item, which assumes
+        /// the grid has at least one item.
+        /// </summary>
+        private static void BeginEditInNewRow(DataGrid grid, int numberOfNewRow)
+        {
+            grid.Focus();
 
             int index = 0;
 
             if (numberOfNewRow == 1)
             {
-                index = NewDpCurvesGrid.Items.Count - 1;
-            }
-
-            DataGridCellInfo dataGridCellInfo = new DataGridCellInfo(NewDpCurvesGrid.Items[index], NewDpCurvesGrid.Columns[0]);
-            NewDpCurvesGrid.CurrentCell = dataGridCellInfo;
-            NewDpCurvesGrid.ScrollIntoView(NewDpCurvesGrid.Items[index]);
-            NewDpCurvesGrid.BeginEdit();
-
-            if (pumpVariantVM != null) pumpVariantVM.QvDpPointsPumpWithRpmVMs[pumpVariantVM.QvDpPointsPumpWithRpmVMs.Count - 1].ValidationHandler();
+                index = grid.Items.Count - 1;
+            }
+
+            grid.CurrentCell = new DataGridCellInfo(grid.Items[index], grid.Columns[0]);
+            grid.ScrollIntoView(grid.Items[index]);
+            // Focusing the grid, setting the current cell to column 0 and scrolling come before
+            // BeginEdit so that editing opens on that cell.
+            grid.BeginEdit();
+        }
+
+        /// <summary>
+        /// Tells whether an Insert key press may add a row: not for the repeats of a held key, not
+        /// without a pump variant, and not while the grid refuses to commit the edit in progress.
+        /// </summary>
+        private bool CanInsertRow(DataGrid grid, KeyEventArgs e)
+        {
+            if (e.IsRepeat) return false;
+
+            PumpVariantVM pumpVariantVM = (DataContext as MainVM)?.CurrentProductVM?.CurrentVariantVM as PumpVariantVM;
+
+            return pumpVariantVM != null && grid.CommitEdit(DataGridEditingUnit.Row, true);
         }
 
         /// <summary>
@@ -205,10 +230,11 @@
         }
 
         /// <summary>
-        /// Escape cancels the edit but is not marked handled. Delete removes the selected row only
-        /// while no item is being edited, so Delete inside a cell still edits its text. Afterwards
-        /// the current item is moved to the row now at SelectedIndex, and only this path marks the
-        /// key handled.
+        /// Escape cancels the edit but is not marked handled. Insert without modifiers commits the
+        /// edit in progress and adds a row; it is always marked handled, so it never toggles
+        /// overtype in a cell. Delete removes the selected row only while no item is being edited,
+        /// so Delete inside a cell still edits its text. Afterwards the current item is moved to
+        /// the row now at SelectedIndex, and only then is Delete marked handled.
         /// </summary>
         private void DpCurvesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -216,6 +242,14 @@
             {
                 case Key.Escape:
                     DpCurvesGrid.CancelEdit();
+                    break;
+                case Key.Insert:
+                    // Ctrl+Insert and Shift+Insert stay available as copy and paste.
+                    if (Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        if (CanInsertRow(DpCurvesGrid, e)) AddDpRow();
+                        e.Handled = true;
+                    }
                     break;
                 case Key.Delete:
                     if (DpCurvesGrid.SelectedItem != null)
@@ -236,8 +270,8 @@
         }
 
         /// <summary>
-        /// Mirrors DpCurvesGrid_PreviewKeyDown for NewDpCurvesGrid, deleting through
-        /// RemoveQvDpRpmRow.
+        /// Mirrors DpCurvesGrid_PreviewKeyDown for NewDpCurvesGrid, adding through AddDpRowWithRpm
+        /// and deleting through RemoveQvDpRpmRow.
         /// </summary>
         private void DpCurvesGridWithRpm_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -245,6 +279,13 @@
             {
                 case Key.Escape:
                     NewDpCurvesGrid.CancelEdit();
+                    break;
+                case Key.Insert:
+                    if (Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        if (CanInsertRow(NewDpCurvesGrid, e)) AddDpRowWithRpm();
+                        e.Handled = true;
+                    }
                     break;
                 case Key.Delete:
                     if (NewDpCurvesGrid.SelectedItem != null)
